The purchase panel can end up advertising something nobody asked for. When it is asked for a reward type it doesn't sell, it still opens and shows whatever the previous offer left behind, with a working buy button. When a bonus request fails because of an unsupported type, a missing icon or missing settings, the panel is already partly switched over. A rejected request should leave the panel exactly as it was, and an unsupported reward type should fail with ArgumentOutOfRangeException, as an unsupported bonus type does. Valid bonus and life offers must look and sell as they do today.

Initialize does two jobs in one pass. It works out what is being offered, and it writes to the panel while it does so. For a bonus it toggles the two buy buttons first, then enters the switch on the bonus type, and each case writes the button's type and the title on the spot. The icon comes next, then the settings, and the count comes last. Any failure on the way leaves behind whatever has already been written.

The reward type has a separate gap. There is a branch for Bonus and one for RestoreLifes, and nothing after them. Any other value falls through to gameObject.SetActive(true), so the panel opens without a single field having been set for that request. What the player sees is the last offer, title, icon, count and buy button included. On a panel whose purpose is spending something, showing a stale offer is worse than showing none.

Take an example. The panel last showed lives, and it is now asked for RewardType.Bonus with BonusType.None. Today the bonus button goes on and the life button goes off, and only then does the default case throw. The title, icon and count still describe lives, but the bonus button is the active one. Under the new order the throw happens while the method has only declared its locals, so the life button, title, icon and count all stay as they were.

A second example is a bonusImages array too short to cover Bomb. Today the button's type becomes Bomb and the title becomes the bomb title before the index fails, while consumableItemSettings still holds the previous item. That leaves the button with one bonus's type and another's settings. With the icon fetched first, the same IndexOutOfRangeException comes out and the button is never touched. When everything is in place and the bomb settings have a Count of 3, the label reads "x3" both before and after.

The cure is to settle the bonus request into locals and write only once nothing is left to look up. The switch picks the settings and the localization id, then come the icon, the translated title and the count text. Reading the count early matters too: if the settings reference is null, reading Count fails there, whereas today that failure comes after the title and icon have changed. After those lookups the method shows the offer, sets the type, hands over the settings and calls CollectSettings.

I considered keeping the current order and restoring the old state in a catch block. That would mean remembering both buttons' active flags, the type, the title, the icon and the settings, and keeping that list in step with every new field. Looking things up first needs no undo. Moving the bonus data into a table of entries would shorten the switch, but the locale ids and item settings are separate serialized fields, and reshaping them would risk losing the values assigned in scenes. The fields stay exactly as they are.

For an unsupported reward type I choose to throw rather than return quietly. The bonus switch already answers an unsupported value with ArgumentOutOfRangeException naming the parameter, so the same answer for rewardType is consistent. A silent return would hide the mistake from whoever wrote the call. This is the one difference a caller can notice with regard to exceptions: a value that used to open a stale panel now raises. The existing callers pass Bonus or RestoreLifes, so neither of those routes reaches the new throw.

Both kinds of offer repeat the same four writes: two button visibilities, the title and the icon. I gather those into one private method that takes whether the offer is a bonus, so exactly one of the two buttons is on after it runs. The bonus button is still toggled before the life button, in the order used now. The count stays outside it, because each branch obtains that differently.

Order inside the bonus branch still needs care. The settings have to reach the button before CollectSettings, and type has to be set before it as well, as now, since that method may read it. I also write the panel's count text after CollectSettings, where it sits today, so that the panel's own text still has the last word if that call happens to write to the same label.

The life branch changes less. The title is translated before the buttons switch, but the count is still read after the life button's CollectSettings, because the comment there relies on that order. A life button with no settings assigned could therefore still fail partway through. That is a wiring error in the scene, not a request the panel turns down, and I would rather not alter the order in which that button refreshes.

Tests should seed the panel with a life offer, then request an unsupported bonus, a bonus with no icon slot and an undefined reward type in turn. Each should check the exception and that both button states, the title, icon, count and bonus type are unchanged, and that a hidden panel stays hidden. Then Bomb, RenriLia, Paw and lives should each be checked for the right visible button, title, icon and count. The header comment has to change too, since it still says the panel is shown for any other reward type.

@@ -2,8 +2,9 @@
  * Sets up and shows a purchase offer for either one bonus type or restoring lives. Initialize
  * chooses which of the two buy buttons is visible and sets the localized title, the icon and an
  * "xN" count. For a bonus, it hands the matching item settings to the bonus button and then has
- * the button re-read its count, cost and labels. Any other reward type leaves the content
- * untouched, but the panel is still shown.
+ * the button re-read its count, cost and labels. Any other reward or bonus type is rejected with
+ * an ArgumentOutOfRangeException before anything on the panel changes, so a rejected request
+ * neither opens the panel nor mixes two offers.
  */
 using System;
 using RenriLia.Data.Localization;
@@ -32,58 +33,60 @@
 
     public void Initialize(RewardType rewardType, BonusType bonusType)
     {
-        RenriLia.Data.Serializable.ConsumableItemSettings itemSettings = null;
-
         if (rewardType == RewardType.Bonus)
         {
-            bonusBuyButton.gameObject.SetActive(true);
-            lifeBuyButton.gameObject.SetActive(false);
+            // Everything the offer needs is looked up into locals first. A lookup that fails
+            // therefore leaves the buttons, the title, the icon and the count as they were.
+            RenriLia.Data.Serializable.ConsumableItemSettings itemSettings;
+            string titleLocId;
             
             switch (bonusType)
             {
                 case BonusType.Bomb:
                     itemSettings = bombItemSettings;
-                    bonusBuyButton.type = bonusType;
-                    titleText.text = LocalizationManager.instance.GetLocalizedValue(bombLocId);
+                    titleLocId = bombLocId;
                     break;
                 
                 case BonusType.RenriLia:
                     itemSettings = renriLiaItemSettings;
-                    bonusBuyButton.type = bonusType;
-                    titleText.text = LocalizationManager.instance.GetLocalizedValue(renriliaLocId);
+                    titleLocId = renriliaLocId;
                     break;
                 
                 case BonusType.Paw:
                     itemSettings = pawItemSettings;
-                    bonusBuyButton.type = bonusType;
-                    titleText.text = LocalizationManager.instance.GetLocalizedValue(pawLocId);
+                    titleLocId = pawLocId;
                     break;
                 
                 default:
-                    // Only Bomb, RenriLia and Paw can be offered; any other bonus type throws.
+                    // Only Bomb, RenriLia and Paw can be offered; any other bonus type throws
+                    // while the panel is still untouched.
                     throw new ArgumentOutOfRangeException(nameof(bonusType), bonusType, null);
             }
             
             // The icon is indexed by the enum's numeric value, so bonusImages must be ordered like
             // BonusType and cover the values of Bomb, RenriLia and Paw.
-            bonusImage.sprite = bonusImages[(int)bonusType];
+            Sprite icon = bonusImages[(int)bonusType];
+            string title = LocalizationManager.instance.GetLocalizedValue(titleLocId);
+
+            // The count shown comes from the same settings the button is about to sell; for
+            // example, a Count of 3 displays "x3".
+            string count = $"x{itemSettings.Count.ToString()}";
+
+            // All lookups have succeeded, so the panel can switch to the new offer.
+            ShowOffer(true, title, icon);
+            bonusBuyButton.type = bonusType;
 
             // The settings must be assigned before CollectSettings, which copies count and cost
             // from them and rewrites the button's count and cost labels.
             bonusBuyButton.consumableItemSettings = itemSettings;
             bonusBuyButton.CollectSettings();
 
-            // The count shown comes from the same settings the button now sells; for example, a
-            // Count of 3 displays "x3".
-            countText.text = $"x{itemSettings.Count.ToString()}";
+            countText.text = count;
         }
         else if (rewardType == RewardType.RestoreLifes)
         {
-            bonusBuyButton.gameObject.SetActive(false);
-            lifeBuyButton.gameObject.SetActive(true);
-
-            titleText.text = LocalizationManager.instance.GetLocalizedValue(lifesLocId);
-            bonusImage.sprite = lifesImage;
+            string title = LocalizationManager.instance.GetLocalizedValue(lifesLocId);
+            ShowOffer(false, title, lifesImage);
 
             // The life button keeps its own serialized settings. CollectSettings refreshes its
             // count, cost and labels before the count is read on the next line.
@@ -91,8 +94,23 @@
             
             countText.text = $"x{lifeBuyButton.consumableItemSettings.Count.ToString()}";
         }
+        else
+        {
+            // Opening the panel here would put the previous offer up for sale again.
+            throw new ArgumentOutOfRangeException(nameof(rewardType), rewardType, null);
+        }
 
-        
         gameObject.SetActive(true);
     }
+
+    // Leaves exactly one of the two buy buttons visible and fills in the title and the icon, which
+    // both kinds of offer share. The count is set by the caller.
+    private void ShowOffer(bool isBonus, string title, Sprite icon)
+    {
+        bonusBuyButton.gameObject.SetActive(isBonus);
+        lifeBuyButton.gameObject.SetActive(!isBonus);
+
+        titleText.text = title;
+        bonusImage.sprite = icon;
+    }
 }
